Collecting the variables and parameters an expression reads is all or nothing today: the visitor returns accesses to both in one sequence, and the choice of those two scopes is fixed. Code that needs only the parameters, or only the variables, has to inspect the inner expression of every result again to tell them apart. Let whoever creates the visitor say which context scopes it should collect. Creating it without saying anything must keep gathering both variables and parameters, in the same order and with the same duplicates, so existing callers notice no difference.

The decision about what gets collected sits in VisitLeave. It casts the inner expression of a member access to ContextExpression and, when that succeeds, adds the access if its Scope equals ContextScope.Variables or ContextScope.Parameters. Those two values are written into the condition, and the only constructor takes no arguments, so nobody who creates the visitor can influence the choice. Whoever wants just one of the two gets a mixed sequence and has to repeat the cast and the scope comparison on each element, which is work the visitor has already done.

I want the set of scopes to become state that is chosen at construction. A new constructor takes the scopes as a params array, stores them in a readonly list called _scopes, and VisitLeave asks whether that list contains the scope at hand. The parameterless constructor stays and passes Variables and Parameters on to the new one. The code in Utilities.cs creates the visitor with no arguments, and overload resolution prefers the constructor that needs no params expansion, so those calls keep compiling and keep collecting both scopes.

A pair of boolean switches for variables and parameters would also work, but two bare true/false arguments read poorly at the call site, and the code would then translate them back into the ContextScope values it already compares against. Passing the scope to Visit instead is less attractive because _requiredMembers is filled by VisitLeave and never cleared. Two calls with different scopes on one instance would leave a sequence mixing both selections, and the caller could not tell which call contributed what. With the scopes fixed for the lifetime of the instance, everything it gathers answers the same question, even when Visit runs more than once.

Take an expression that reads member Total on the Variables context and then member Year on the Parameters context, with VisitLeave reached in that order. Under the present condition both pass and the result is Total, Year. A visitor created without arguments holds both scopes, so Contains is true each time and the result is again Total, Year. A visitor created with only ContextScope.Parameters rejects Total and accepts Year, so its result is just Year. If Year is read in two places, it appears twice in either case, because an access is still added each time one matches and nothing merges them.

A few inputs need a defined answer. An explicitly passed empty array means no scope is wanted, so nothing is collected; I prefer that to silently falling back to both, which would hide a mistake in code that builds the array. A null array is refused through DataContract.NotNull, the same check the methods here apply to their expression argument. The array is copied into a list, so changing it afterwards does not alter what the visitor collects. Naming a scope twice is harmless, since Contains only answers yes or no. I do not limit the argument to Variables and Parameters: any other ContextScope value simply matches accesses on that context, and a restriction would only add a rule to maintain.

Some comments have to follow. The opening description says the class collects accesses on a Variables or Parameters context, which becomes the default and no longer the whole story. The remark in Visit about one entry per place a variable or parameter is referenced should speak of the collected scopes instead, while keeping its warning about duplicates. The comment in VisitLeave about inner expressions that are not context expressions remains true, because the cast and the null check stay ahead of the scope test.

Tests should pin the default first: an expression mixing both scopes yields both accesses in traversal order, including a repeated one. Then one case for Variables alone and one for Parameters alone over that same expression, each expecting only its own accesses. A last case passes an empty array and expects an empty result, so that nobody later turns it into a synonym for the default.

@@ -1,7 +1,8 @@
 /*
- * Collects every member access whose inner expression is a Variables or Parameters context, so
- * callers can learn which variables and parameters an expression reads. Visit starts the traversal
- * and returns what VisitLeave gathered.
+ * Collects every member access whose inner expression is a context of one of the wanted scopes, so
+ * callers can learn which members of those contexts an expression reads. The wanted scopes are
+ * Variables and Parameters unless others are given on construction. Visit starts the traversal and
+ * returns what VisitLeave gathered.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,31 @@
         private readonly IList<MemberAccessExpression> _requiredMembers;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RequiredMemberAccessVisitor"/> class.
+        /// The context scopes whose member accesses are collected. Fixed on construction, so that
+        /// all matches gathered by one instance come from the same selection.
+        /// </summary>
+        private readonly IList<ContextScope> _scopes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredMemberAccessVisitor"/> class
+        /// that collects the accesses to both variables and parameters.
         /// </summary>
         internal RequiredMemberAccessVisitor()
+            : this(ContextScope.Variables, ContextScope.Parameters)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredMemberAccessVisitor"/> class
+        /// that collects only the accesses to members of the specified scopes.
+        /// </summary>
+        /// <param name="scopes">
+        /// The context scopes to collect. Nothing is collected when the array is empty.
+        /// </param>
+        internal RequiredMemberAccessVisitor(params ContextScope[] scopes)
+        {
+            DataContract.NotNull(scopes, "scopes");
+            _scopes = new List<ContextScope>(scopes);
             _requiredMembers = new List<MemberAccessExpression>();
         }
         
@@ -36,8 +58,8 @@
         {
             DataContract.NotNull(expression, "expression");
             expression.Accept(this);
-            // Returns the list itself, which holds one entry for each place a variable or
-            // parameter is referenced, so duplicates are possible.
+            // Returns the list itself, which holds one entry for each place a member of a
+            // collected scope is referenced, so duplicates are possible.
             return _requiredMembers;
         }
 
@@ -52,8 +74,7 @@
             ContextExpression scopeExpression = expression.InnerExpression as ContextExpression;
             if (scopeExpression != null)
             {
-                if (scopeExpression.Scope == ContextScope.Variables ||
-                    scopeExpression.Scope == ContextScope.Parameters)
+                if (_scopes.Contains(scopeExpression.Scope))
                 {
                     _requiredMembers.Add(expression);
                 }
